A unit's collider size depends on which way it faces when it is spawned. Make measures the art while the root already carries the spawn rotation. At headings that are not a multiple of 90 degrees, the measured box comes out much larger than the model, so the box collider and the foot offset inflate with it. Any particle, trail or line renderer on a prefab is also counted as part of the body. Units should get the same tight footprint at any spawn heading, measured from the model's meshes and not its effects.

Make places the new root at pos with rot before it instantiates the art. It then calls LocalBounds twice: once to find the offset that puts the footprint centre and lowest point on the pivot, and once to size the BoxCollider. LocalBounds goes through every Renderer under the art and takes each one's world-space bounds. It maps the eight corners of that world box into root space with InverseTransformPoint and encapsulates them. The comment above that loop says this covers the art even when the root is rotated. That is true, but covering is all it does.

The trouble is that r.bounds is axis-aligned in world space. When the root is rotated by an angle that is not a multiple of 90 degrees, that world box sits at an angle to the root's axes. Re-boxing it in root space then adds a second layer of slack. Take a mesh that is 2 wide, 1 tall and 4 deep, with yawOffset 0, scale 1 and a root turned 45 degrees about y. Its world box has x and z extents of 1·cos45 + 2·sin45, about 2.121 each. Mapped back into root space, those corners give extents of about 2.121·√2 = 3.0 on both x and z. The measured bounds are therefore 6 by 1 by 6 instead of 2 by 1 by 4. The collider that follows is max(0.8, 6·0.85) = 5.1 wide and 5.1 deep. It should be max(0.8, 1.7) = 1.7 by max(0.8, 3.4) = 3.4. At 0 or 180 degrees the two agree, which is probably why it has not shown up. Make accepts any rot, so the size of a unit should not depend on it.

The second weakness is that every Renderer counts. A ParticleSystemRenderer, TrailRenderer or LineRenderer on a prefab, such as a muzzle flash or a smoke emitter, has bounds that describe an effect and not the body. Those bounds can pull the measured bottom down or widen the footprint.

The fix I want is to measure each mesh in its own space. A MeshFilter's sharedMesh.bounds, or a SkinnedMeshRenderer's localBounds, is a box in the renderer's local space. The matrix root.worldToLocalMatrix * space.localToWorldMatrix carries that space straight into root space. Encapsulating the eight transformed corners then gives the root-space box of the mesh's own box. The world axes never enter, so the root's rotation cannot add slack. For the example above, the corners of the 2 by 1 by 4 box map through the art's identity placement and come back as 2 by 1 by 4, whatever the root's yaw.

I also considered undoing the rotation instead: measuring with the root at identity and applying rot afterwards. Make already sets position and rotation in one call before instantiating. Juggling the rotation around the two measurements would make the order of operations fragile. It would also leave LocalBounds wrong for any other caller that measures an already rotated root. Fixing the measurement itself keeps LocalBounds's public signature and meaning unchanged and only makes it tighter. It also removes nothing Make relies on. The second measurement after shifting the art still works, because moving the art by a local offset moves every transformed corner by exactly that offset.

For skinned meshes, localBounds is expressed relative to the root bone when one is assigned, so I use rootBone as the space in that case and the renderer's own transform otherwise. The soldier prefabs are probably skinned, which makes this case matter. A renderer that is neither a MeshRenderer with a mesh nor a SkinnedMeshRenderer with a shared mesh keeps the old behaviour: its world bounds go through the same eight-corner mapping. Its result stays conservative rather than vanishing. Particle, trail and line renderers are skipped entirely.

To avoid writing the eight-corner loop twice, I pull it into a helper that grows the running bounds from a box and a matrix. The existing first-point logic lives there, passed by reference. The world fallback uses root.worldToLocalMatrix, which does the same mapping as InverseTransformPoint. The mesh case uses the combined matrix. A second helper answers which local box and which space a renderer has. A third small predicate names the effect renderer types. The comment on LocalBounds and the file's opening summary both describe how the measurement works, so they have to say it now uses mesh bounds and ignores effects. Make gets a one-line note at the first measurement that pos and rot no longer change the size.

There are edge cases. Art with no renderers, or with only effect renderers, still returns the empty box at the origin, so Make shifts by zero and the collider comes out 0.8 by 0 by 0.8. For effect-only art this differs from before, but such a prefab would not make a sensible unit anyway. A MeshFilter with no mesh assigned falls back to world bounds and is not skipped. A mesh with no filter, such as a MeshRenderer added bare, falls back the same way. Scale flows through the matrices exactly as it did through r.bounds, so the scale arguments from callers give the same sizes at axis-aligned headings. Tinting is untouched, because TintForTeam does not use LocalBounds.

Callers keep getting what they get today wherever the root is spawned at identity or a half-turn, as PuppetWorld does with Quaternion.identity. Units spawned at oblique headings get colliders that match their art. Nothing in the call shapes changes.

A test should build a root at a 45 degree yaw around a simple cube mesh scaled to 2 by 1 by 4. It should check that LocalBounds returns size 2 by 1 by 4, and that Make's BoxCollider is 1.7 by 1 by 3.4 with its centre at half the height. A second case should add a child ParticleSystem placed below the mesh and confirm that the bottom of the bounds does not move. A third should confirm that art with only a particle system yields the empty box at the origin.

@@ -3,7 +3,8 @@
  * colliders and rigidbodies, tints its materials for the team, and scales and turns it. It then
  * shifts the art so the bottom centre of its renderer bounds sits on the pivot, and sizes one box
  * collider on the root from the measured bounds. LocalBounds supplies both measurements in root
- * space.
+ * space, working from each mesh's own bounds so the spawn rotation adds no slack, and ignoring
+ * particle, trail and line renderers.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
             art.transform.localRotation = Quaternion.Euler(0f, yawOffset, 0f);
             // Plant feet on the pivot so positions are ground positions
             art.transform.localPosition = Vector3.zero;
+            // Measured in root space from the mesh bounds, so pos and rot do not change the size.
             var b = LocalBounds(art, root.transform);
             // For example, bounds centred at (0.2, 1, 0) with the bottom at -0.5 move the art by
             // (-0.2, 0.5, 0). The footprint centre then sits on the pivot and the lowest point at
@@ -80,23 +82,60 @@
             }
         }
 
-        /// Bounds of the art's renderers expressed in the root's local space.
+        /// Bounds of the art's renderers expressed in the root's local space. Mesh renderers are
+        /// measured from their own mesh bounds, so a rotated root adds no slack; particle, trail
+        /// and line renderers are ignored.
         public static Bounds LocalBounds(GameObject art, Transform root) {
-            // Stays an empty box at the origin when the art has no renderers.
+            // Stays an empty box at the origin when the art has no measurable renderers.
             var b = new Bounds(Vector3.zero, Vector3.zero);
             bool first = true;
+            var toRoot = root.worldToLocalMatrix;
             foreach (var r in art.GetComponentsInChildren<Renderer>()) {
-                var wb = r.bounds;
-                // All eight corners of each world-space box are mapped into root space, so the
-                // result covers the art even when the root is rotated.
-                for (int i = 0; i < 8; i++) {
-                    var wp = wb.center + Vector3.Scale(wb.extents, new Vector3((i & 1) == 0 ? -1 : 1,
-                        (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                    var lp = root.InverseTransformPoint(wp);
-                    if (first) { b = new Bounds(lp, Vector3.zero); first = false; } else b.Encapsulate(lp);
+                if (IsEffect(r)) continue;
+                if (TryMeshBounds(r, out var mb, out var space)) {
+                    // The mesh box goes straight from its own space into root space, never
+                    // through a world-aligned box.
+                    EncapsulateCorners(ref b, ref first, mb, toRoot * space.localToWorldMatrix);
+                } else {
+                    // Other renderers only offer a world-space box; its eight corners are mapped
+                    // into root space so the result still covers them when the root is rotated.
+                    EncapsulateCorners(ref b, ref first, r.bounds, toRoot);
                 }
             }
             return b;
         }
+
+        /// Particle, trail and line renderers describe effects rather than the unit's body.
+        static bool IsEffect(Renderer r) =>
+            r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer;
+
+        /// Local-space bounds of a mesh renderer and the transform they are expressed in.
+        static bool TryMeshBounds(Renderer r, out Bounds bounds, out Transform space) {
+            if (r is SkinnedMeshRenderer skinned && skinned.sharedMesh != null) {
+                // Skinned bounds are relative to the root bone when one is assigned.
+                bounds = skinned.localBounds;
+                space = skinned.rootBone != null ? skinned.rootBone : r.transform;
+                return true;
+            }
+            var filter = r.GetComponent<MeshFilter>();
+            if (r is MeshRenderer && filter != null && filter.sharedMesh != null) {
+                bounds = filter.sharedMesh.bounds;
+                space = r.transform;
+                return true;
+            }
+            bounds = default(Bounds);
+            space = null;
+            return false;
+        }
+
+        /// Grows b by the eight corners of box after mapping them through m.
+        static void EncapsulateCorners(ref Bounds b, ref bool first, Bounds box, Matrix4x4 m) {
+            for (int i = 0; i < 8; i++) {
+                var p = box.center + Vector3.Scale(box.extents, new Vector3((i & 1) == 0 ? -1 : 1,
+                    (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                var lp = m.MultiplyPoint3x4(p);
+                if (first) { b = new Bounds(lp, Vector3.zero); first = false; } else b.Encapsulate(lp);
+            }
+        }
     }
 }
